Malformed subscription requests are not always answered as malformed. An amount that is a whole number but too large for an int gets the general failure code 1 and an error log entry, although other unreadable amounts get 300. A mode or action followed by a line break passes validation, and a CHECK request sent that way is then not treated as a check, so it may change a real subscription. All of these should be answered 300, and whatever validation accepts should be exactly what the actions work with. Well-formed requests must keep their present answers.

The request is held as raw strings, and today those strings are interpreted in more than one place. ValidateParameters tests Mode and Action with regular expressions, parses ChargeTime and Amount, and throws the parsed values away. ExecuteAction then parses Action and Amount again, and Subscribe, Unsubscribe and RestoreSubscription each compare Mode with RequestMode.Check for themselves. As long as every reading agrees this is only untidy, but there are inputs where the readings do not agree.

The first is Amount. Validation calls int.Parse inside a try that catches FormatException only. For an amount of "abc" that is enough and the answer is 300. For "99999999999" int.Parse throws OverflowException, which goes past that catch and ends up in the general handler in HandleMo. The caller gets "1", and the log gets an error with a full exception string, for what is simply a bad parameter. The comment in the handler even describes this, so it is known behaviour, but not a sensible answer.

The second is the end anchor. In .NET, the dollar sign without the multiline option matches at the very end of the string and also just before a final newline. So the mode pattern accepts "CHECK" followed by a line feed. The later comparison with RequestMode.Check is an exact string comparison and is false for that value, so the check branch is skipped and the method carries on to what is probably the REAL path. A request that asks only for a test is then handled as the real thing. That is the worst disagreement of the lot, because the caller believes nothing has happened.

The action pattern has the same looseness with less harm. "0" followed by a line feed matches, and int.Parse tolerates trailing white space, so the request runs as action 0. The summary above the method says that mode and action are matched exactly, and I want that sentence to be true. Refusing such a value with 300 is a visible difference, but it agrees with what the method already claims.

I could patch each symptom separately: catch OverflowException next to FormatException, and swap the dollar sign for a strict end anchor. That is a handful of characters and would fix the inputs above. It would leave the cause alone, though, since validation would still prove something about the strings and the actions would still read them again by their own rules. The next adjustment to either side could bring the gap back.

So I let validation hand over what it understood. A small private ParsedRequest carries the action number, the amount and whether the request is a check only. TryParseRequest is the one place that turns the strings into those values, and ValidateParameters gives the result back through an out parameter. ExecuteAction and the three action methods take the parsed object and no longer interpret strings for their decisions. I prefer passing it along to keeping it in another instance field, because a field could be read before validation has filled it, while a parameter cannot be forgotten.

Inside TryParseRequest I use plain equality for the mode. The value must be RequestMode.Check or RequestMode.Real as a whole, so there is no pattern and no anchor to get wrong. For the action, TryParseAction requires a length of exactly one character and a digit between MoSubscribe and MoRestore, which are 0 and 3. "03" is still refused because of its length. With both patterns gone the regular expression import has no use left in the file, and System.Globalization takes its place for DateTimeStyles.

ChargeTime and Amount go through the try forms of the parsers. DateTime.TryParseExact gets the same fourteen-digit layout and the same null provider as before, with DateTimeStyles.None, which is what the three-argument ParseExact uses as well. int.TryParse follows the same number style and culture as int.Parse, so leading or trailing spaces around an amount remain accepted. The one difference is that it returns false for an out-of-range value as it does for a malformed one, which is exactly the wanted outcome. I do not tighten the amount any further, so a negative number is still accepted.

Take action "0", mode "REAL", a valid charge time and amount "99999999999". Under the present lines int.Parse throws OverflowException, the handler logs an error and the answer is "1". Under the new lines int.TryParse returns false, ValidateParameters returns BadRequest and the answer is "300", with only the debug line about failed validation. With amount "5" both give action 0 and a non-zero amount, so both reach Subscribe, and with amount "0" both reach RestoreSubscription.

Now take the same request with amount "5" and a mode of "CHECK" plus a line feed. At present the pattern matches, and if the credentials are right, Subscribe finds the mode unequal to RequestMode.Check and does not call SubscribeCheck. With the new lines neither equality holds, so the request is answered "300" before any action starts. A plain "CHECK" sets CheckOnly to true and goes to SubscribeCheck as it does now.

The order of the checks matters for the returned code. Empty fields come first, then everything that concerns form, then credentials, and I keep that sequence. Within the form checks the order has no effect on the answer, since each of them leads to BadRequest. An oversized amount together with wrong credentials now gives 300 where it gave 1, and a mode with a trailing line feed together with wrong credentials gives 300 where it gave 301. Both follow from the rule already stated in the summary, that a malformed request is answered as malformed first.

Some things have to stay put. The constructor and HandleMo are what the service page and the message receiver call, and the receiver passes query string values directly, so an encoded line feed can really arrive in mode or params. The reqParams field keeps its name and remains the source of the raw strings, because the service tests set it through reflection. The log line in ExecuteAction still prints the raw amount, so log text for valid requests does not shift.

Two comments would become false and need attention. The one in the exception handler explains why an oversized amount gets "1", which no longer happens, so it goes. The one in ExecuteAction justifies a second parse that no longer exists, and the remark in Subscribe about comparing the mode moves in spirit to the place where the mode is now read. The summary of ValidateParameters keeps its statement about order and gains the line break and the out-of-range amount as examples of refused input.

Tests should go through HandleMo, since that is where the answer is formed. I would pin 300 for an amount just above int.MaxValue, 2147483648, and also show that 2147483647 is not refused for its form. Mode "CHECK" and action "0", each with a trailing line feed, should give 300. Lower-case "check" and "03" should keep giving 300, and so should actions 2 and 3, which are well formed but end in the BadRequest answer. Finally, one plain CHECK and one plain REAL request per action guard against the parsed flag being wired the wrong way round.

@@ -16,7 +16,7 @@
 using TalvoLio.Workflow.Default;
 using TalvoLio.Workflow.MO.Norrodor;
 using log4net;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace TalvoLio.Workflow.MO.Fendalio
 {
@@ -84,7 +84,8 @@
             try
             {
                 // Validate input params
-                var code = ValidateParameters();
+                ParsedRequest request;
+                var code = ValidateParameters(out request);
                 // A failed check answers with its bare code, for example "300" for a missing field
                 // or "301" for wrong credentials.
                 if (code != ResponseCode.Ok)
@@ -95,23 +96,19 @@
                 Log.Debug("Parameters validated. Continue to execute action.");
 
                 // Continue processing
-                return ExecuteAction();
+                return ExecuteAction(request);
             }
             catch (Exception ex)
             {
-                // This also catches an Amount too large for int. Such an Amount gets past the
-                // FormatException check in ValidateParameters, but int.Parse throws
-                // OverflowException, so the request gets "1".
                 Log.ErrorFormat("An exception was thrown when processing MO message.{0} Exception string: {1}", reqParams, ex);
                 return GetResponse(ResponseCode.Failed);
             }
         }
 
-        private string ExecuteAction()
-        {
-            // Validation has already limited Action to a single digit from 0 to 3, so this parse
-            // does not fail here.
-            var action = int.Parse(reqParams.Action);
+        private string ExecuteAction(ParsedRequest request)
+        {
+            // Validation has already limited the action to the range from 0 to 3.
+            var action = request.Action;
             Log.DebugFormat("FendalioMoSubscriptionManager.ExecuteAction [{0}] Amount[{1}]", action, reqParams.Amount);
 
             switch (action)
@@ -120,15 +117,15 @@
                     // A subscribe request with Amount 0 is treated as a restore of an existing
                     // subscription rather than a new one. For example, action 0 with amount 0 goes
                     // to RestoreSubscription, while action 0 with amount 5 goes to Subscribe.
-                    if (Convert.ToInt32(reqParams.Amount) == 0)
+                    if (request.Amount == 0)
                     {
                         Log.DebugFormat("Restore subscription[{0}]", reqParams.Msisdn);
-                        return RestoreSubscription();
+                        return RestoreSubscription(request);
                     }
                     Log.DebugFormat("Create new subscription[{0}]", reqParams.Msisdn);
-                    return Subscribe();
+                    return Subscribe(request);
                 case MoUnsubscribe:
-                    return Unsubscribe();
+                    return Unsubscribe(request);
                 // Actions 2 and 3 pass validation, but they only log an error and fall through to
                 // the BadRequest answer "300" below.
                 case MoPending:
@@ -143,11 +140,11 @@
             return result;
         }
 
-        private string Subscribe()
-        {
-            // Mode is compared case-sensitively with the constants. Validation has already
-            // rejected any value other than CHECK or REAL.
-            if (reqParams.Mode == RequestMode.Check)
+        private string Subscribe(ParsedRequest request)
+        {
+            // Validation has already rejected any mode other than CHECK or REAL, so a request
+            // that is not a check is a REAL one.
+            if (request.CheckOnly)
             {
                 return GetResponse(SubscribeCheck());
             }
@@ -194,9 +191,9 @@
             }
         }
 
-        private string Unsubscribe()
-        {
-            if (reqParams.Mode == RequestMode.Check)
+        private string Unsubscribe(ParsedRequest request)
+        {
+            if (request.CheckOnly)
             {
                 return GetResponse(UnsubscribeCheck());
             }
@@ -236,11 +233,11 @@
             }
         }
 
-        private string RestoreSubscription()
+        private string RestoreSubscription(ParsedRequest request)
         {
             Log.Debug("FendalioMoSubscriptionManager.RestoreSubscription");
 
-            if (reqParams.Mode == RequestMode.Check)
+            if (request.CheckOnly)
             {
                 return RestoreSubscriptionCheck();
             }
@@ -272,13 +269,81 @@
         }
 
         /// <summary>
+        /// The request as validation understood it. The actions decide on these values only, so
+        /// they cannot read the raw strings differently from the validation.
+        /// </summary>
+        private class ParsedRequest
+        {
+            public int Action { get; set; }
+
+            public int Amount { get; set; }
+
+            public bool CheckOnly { get; set; }
+        }
+
+        /// <summary>
+        /// Accepts exactly one digit from MoSubscribe to MoRestore, with nothing before or after it.
+        /// </summary>
+        private static bool TryParseAction(string value, out int action)
+        {
+            action = 0;
+            if (value.Length != 1)
+            {
+                return false;
+            }
+
+            action = value[0] - '0';
+            return action >= MoSubscribe && action <= MoRestore;
+        }
+
+        /// <summary>
+        /// The only place that interprets the raw mode, action, charge time and amount. Returns
+        /// false if any of them is malformed. Empty fields must be ruled out before the call.
+        /// </summary>
+        private bool TryParseRequest(out ParsedRequest request)
+        {
+            request = null;
+
+            var checkOnly = reqParams.Mode == RequestMode.Check;
+            if (!checkOnly && reqParams.Mode != RequestMode.Real)
+            {
+                return false;
+            }
+
+            int action;
+            if (!TryParseAction(reqParams.Action, out action))
+            {
+                return false;
+            }
+
+            // The charge time only has to have the fourteen-digit layout. Its value is not used.
+            DateTime chargeTime;
+            if (!DateTime.TryParseExact(reqParams.ChargeTime, "yyyyMMddHHmmss", null, DateTimeStyles.None, out chargeTime))
+            {
+                return false;
+            }
+
+            // An Amount too large for int fails here like any other malformed number.
+            int amount;
+            if (!int.TryParse(reqParams.Amount, out amount))
+            {
+                return false;
+            }
+
+            request = new ParsedRequest { Action = action, Amount = amount, CheckOnly = checkOnly };
+            return true;
+        }
+
+        /// <summary>
         /// The order decides which code is returned: empty fields, mode, action and formats are
         /// checked before credentials, so a malformed request with wrong credentials answers 300,
-        /// not 301. Mode and action are matched exactly, so "check" in lower case or an action of
-        /// "03" is rejected.
-        /// </summary>
-        private ResponseCode ValidateParameters()
-        {
+        /// not 301. Mode and action are matched exactly, so "check" in lower case, an action of
+        /// "03" or a trailing line break is rejected, and so is an Amount outside the int range.
+        /// The parsed request is meant to be used only when the result is Ok.
+        /// </summary>
+        private ResponseCode ValidateParameters(out ParsedRequest request)
+        {
+            request = null;
             Log.Debug("FendalioMoSubscriptionManager.ValidateParameters");
             
             // Check empty params
@@ -294,28 +359,8 @@
                 return ResponseCode.BadRequest;
             }
 
-            // Check mode param
-            if (!Regex.IsMatch(reqParams.Mode, string.Format("^({0}|{1})$", RequestMode.Check, RequestMode.Real)))
-            {
-                return ResponseCode.BadRequest;
-            }
-
-            // Check action param
-            if (!Regex.IsMatch(reqParams.Action, @"^[0-3]$"))
-            {
-                return ResponseCode.BadRequest;
-            }
-
-            // Check invalid formatted params
-            try
-            {
-                // The parsed values are discarded. The calls only prove that ChargeTime has the
-                // fourteen-digit layout and that Amount is an integer, which ExecuteAction relies
-                // on later.
-                DateTime.ParseExact(reqParams.ChargeTime, "yyyyMMddHHmmss", null);
-                int.Parse(reqParams.Amount);
-            }
-            catch (FormatException)
+            // Check mode, action and invalid formatted params
+            if (!TryParseRequest(out request))
             {
                 return ResponseCode.BadRequest;
             }
